Several state-dependent behaviours of the SDK bridge and its panels are pinned by a single case each, and some checks are loose. The ad helper is only checked by how many calls it makes, not by what it forwards. Banner-id fallback and the timed-ad settings are tested in one combination apiece. The banner cycle is tested with one timing only. Some states that the comments describe are never exercised, such as id 109 in state 2. Each documented state should be covered by a test that checks the exact outcome, so a regression in any branch shows up.

The test file drives the bridge through canned answers in U3dPlugin.answers and reads U3dPlugin.calls back. Its comments already describe state by state what each id should do, but the assertions often check only one state of a rule. Some check an outcome loosely enough that a wrong result would still pass. I want the checks to match the comments more closely without dropping anything that is checked today.

The weakest check is at the end of BridgePassesTheIdAndAtMostTwoParameters. The loop over states 0 to 3 for id 20 asserts `state == "1" || state == "3"` against `U3dPlugin.calls.Count == 1`. For "1,0,0,0" that passes as long as exactly one record appears, whatever the record is. A helper that forwarded the wrong id, or dropped the second parameter, would go unnoticed. Elsewhere in the file a shown ad is recorded as the id passed twice, "106,106,strNull". So the forwarded request for 20 is probably "20,20,strNull". I move the loop into its own theory with one row per state. Each row requires the exact call list, either that single record or nothing. I also add a row with no answer for 20 at all. The file header says unanswered ids read as 0,0,0,0, so that row must not forward. A failing row then names its state directly instead of failing somewhere inside a loop. The fact it leaves keeps every pass-through and return check it had.

Banner selection is covered by two facts. In AwakeAndStartReadTheirSettings, 104 is in state 1, 128 in state 3 and 129 in state 2, and the banner id becomes 128 with 45 as the second time. In SettingsFallBackAsWrittenAndASecondBridgeGoes, 104, 128 and 129 are unanswered and 126 is in state 1, and the id falls back to 126 with 60. The fallback comment names 128 and 129 as the ids passed over, so 129 is probably consulted between them. That case is never tested. I add a theory whose rows set 104, 128, 129 and 126 independently and expect the banner id, bannerTime60 and banner30. Two rows copy the combinations the existing facts establish. The new row leaves 128 unanswered and puts 129 in state 3, expecting id 129 and its fourth field, 5, as bannerTime60. banner30 follows 104 in every row: true where 104 is in state 1, false where it is unanswered, as in the two facts.

Here I chose a theory over widening the existing facts. Those facts also check the renamed GameObject, the second bridge being destroyed and the Instance identity, and those checks should not be repeated once per row. Putting the settings in a separate theory leaves the facts as they are.

The timed-ad settings get the same treatment. Today 106 in state 3 gives ad50bool true and ad50timer 40, and 106 in state 1 leaves ad50timer at 50. An unanswered 57 gives time 120 and 57 in state 3 gives 80. Nothing checks that 106 outside state 3 leaves ad50bool off. Nothing checks that 57 in a state other than 3 is ignored. The new theory has three rows. 106 at "3,40,0,0" with 57 unanswered expects true, 40 and 120. 106 at "1,0,0,0" with 57 at "3,80,0,0" expects false, 50 and 80. 106 unanswered with 57 at "1,80,0,0" expects false, 50 and 120. The last row is the sharp one: if 57's second field were read regardless of state, time would be 80 instead of 120. I compare the three fields with separate asserts, not a tuple, so that the int expectation matches however ad50timer is declared.

BannerCyclesOnUnscaledTimeAndTheSixtySecondWindowHandsBack uses one timing, "3,2,0,3", and hard-codes Run(1.9f), Run(0.2f), Run(2.9f) and Run(0.2f). It cannot tell a cycle driven by the fields of 104 apart from one that happens to fire near two and three seconds. I turn it into a theory over the first and second times and build the answer as "3," + first + ",0," + second. The runs become first - 0.1 and second - 0.1 before each empty check, then 0.2 past the boundary. The row (2, 3) reproduces today's numbers exactly. The row (1, 2) answers "3,1,0,2". It expects nothing after Run(0.9f) and one "104,104,strNull" after the next 0.2 s. After message 150 it expects nothing after Run(1.9f) and a second request after another 0.2 s. timeScale stays 0 throughout, so both rows still show that the countdown runs on unscaled time. I update the comment to say the times come from 104's second and fourth fields rather than naming 2 s and 3 s.

In ThreadGetStateShowsTheAdOrBannerItReports, the state 0 report for 106 is sent and the call list is only checked after three more banner reports. If that report also requested something, the final list would be off, but the assertion could not say which report caused it. I check right after it that the list still holds only "106,106,strNull" and that timeScale is still 1. The comment on the following reports then speaks of the three banner reports adding two requests, which is what remains true once 106's report has been checked on its own.

In LevelRewardsPayAndHideTheirOffers, the comment says id 4 pays in state 2 and state 1 and hides the lucky package. Only the state 2 send starts with the package visible. The state 1 send finds it already hidden, so hiding in state 1 is never shown. I reactivate luckPackage before the state 1 send and assert it is inactive afterwards, next to the existing 2050 cash check.

TimeLoadingAndMenuAdMessages says message 102 asks for 109 unless 109 is in state 3. Its rows are 0, 1 and 3. State 2 is the one unlisted state that should still ask, so I add ("2", true). The comment needs no change.

Two panel tests have small gaps. In LoginPackageShowsOncePerRun, the first panel in state 1 is checked only for what it shows. In the theory, paid state 2 closes with "700,2,strNull", and the lucky package and relive ad rows make no call on close. So after the second panel has hidden itself, I call GetPackage and ClosePackage on the first panel and expect exactly "2,购买道具,strNull". I place this after the second panel's check so that closing cannot affect the once-per-run behaviour being tested. In LuckyPackageFollowsIdFourEachTimeItShows, the comment says the panel reads id 4 on every enable, but the test ends on state 0 deactivating it. It never shows that the panel can come back. I add a final enable with "2,0,0,0" that must leave the panel active with jifei and price visible. The comment gains that sentence.

ReceiveMsgReadsTheSignInImagesOnAndroidOnly checks entry a fully but checks entry b only by alpha. The info string gives b the second item of each group: x 20, y 6, text hi, size 12, alpha 51, red 0, green 255, blue 0. I assert position (20, 6), text "hi", size 12 and colour channels 0, 1 and 0. 255 / 255 and 0 / 255 are exact in float, so plain equality is safe. Alpha keeps its three-digit precision check. I rewrite the comment to spell out b's values next to a's.

No production behaviour or public name changes; every existing assertion is kept or tightened. Theory rows run as separate tests, so each one starts with empty calls and answers, as the existing facts already assume when they call Assert.Empty first. The IAP test stays as it is.

@@ -65,15 +65,23 @@
         Assert.Equal("0,0,0,0", UnityCallSDK.U3dCallSDKReturnString("8"));
         Assert.Equal("9", UnityCallSDK.U3dCallSDKReturnid("9", "9"));
         Assert.Equal("", UnityCallSDK.U3dCallSDKReturnid("8", "8"));
-
-        foreach (string state in new[] { "0", "1", "2", "3" })
-        {
-            U3dPlugin.calls.Clear();
-            U3dPlugin.answers["20"] = state + ",0,0,0";
-            UnityCallSDK.U3dCallSDKForAD("20");
-            // The ad helper forwards the request only when the id's state is 1 or 3.
-            Assert.Equal(state == "1" || state == "3", U3dPlugin.calls.Count == 1);
-        }
+    }
+
+    [Theory]
+    [InlineData("0,0,0,0", false)]
+    [InlineData("1,0,0,0", true)]
+    [InlineData("2,0,0,0", false)]
+    [InlineData("3,0,0,0", true)]
+    [InlineData(null, false)]
+    public void AdHelperForwardsOnlyInStatesOneAndThree(string answer, bool forwarded)
+    {
+        // The ad helper forwards the request only when the id's state is 1 or 3, passing the id
+        // twice as a shown ad is recorded; an id with no answer reads as state 0 and is not
+        // forwarded.
+        if (answer != null)
+            U3dPlugin.answers["20"] = answer;
+        UnityCallSDK.U3dCallSDKForAD("20");
+        Assert.Equal(forwarded ? new[] { "20,20,strNull" } : new string[0], U3dPlugin.calls);
     }
 
     [Fact]
@@ -99,6 +107,24 @@
         Assert.Equal(120f, sdk.time);
         Assert.True(sdk.ad50bool);
         Assert.Equal(40, sdk.ad50timer);
+    }
+
+    [Theory]
+    [InlineData("1,30,0,60", "3,20,0,45", "2,10,0,5", null, "128", 45f, true)]
+    [InlineData("1,30,0,60", null, "3,10,0,5", null, "129", 5f, true)]
+    [InlineData(null, null, null, "1,0,0,60", "126", 60f, false)]
+    public void BannerIdFallsThroughItsSettingsInOrder(string a104, string a128, string a129, string a126, string id, float time60, bool banner30)
+    {
+        // 128 in state 3 wins even when 129 is answered; 129 in state 3 stands in for an
+        // unanswered 128; with neither, and 104 unanswered, the banner falls back to 126. The
+        // chosen id's fourth field becomes bannerTime60, and banner30 follows 104's state.
+        foreach (var (key, answer) in new[] { ("104", a104), ("128", a128), ("129", a129), ("126", a126) })
+            if (answer != null)
+                U3dPlugin.answers[key] = answer;
+        UnityCallSDK sdk = new GameObject("sdk").AddComponent<UnityCallSDK>();
+        Engine.Step(0.02f);
+        Assert.Equal((id, time60), (UnityCallSDK.bannerid, sdk.bannerTime60));
+        Assert.Equal(banner30, UnityCallSDK.banner30);
     }
 
     [Fact]
@@ -123,6 +149,25 @@
         Assert.True(second == null);
         Assert.True(second.gameObject != null);
         Assert.Same(sdk, UnityCallSDK.Instance);
+    }
+
+    [Theory]
+    [InlineData("3,40,0,0", null, true, 40, 120f)]
+    [InlineData("1,0,0,0", "3,80,0,0", false, 50, 80f)]
+    [InlineData(null, "1,80,0,0", false, 50, 120f)]
+    public void TimedAdSettingsTakeEffectOnlyInStateThree(string a106, string a57, bool ad50, int ad50timer, float time)
+    {
+        // Only 106 in state 3 sets ad50bool and puts its second field into ad50timer, which
+        // otherwise stays at 50; only 57 in state 3 moves time from 120 to its second field.
+        if (a106 != null)
+            U3dPlugin.answers["106"] = a106;
+        if (a57 != null)
+            U3dPlugin.answers["57"] = a57;
+        UnityCallSDK sdk = new GameObject("sdk").AddComponent<UnityCallSDK>();
+        Engine.Step(0.02f);
+        Assert.Equal(ad50, sdk.ad50bool);
+        Assert.Equal(ad50timer, sdk.ad50timer);
+        Assert.Equal(time, sdk.time);
     }
 
     [Fact]
@@ -149,25 +194,27 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void BannerCyclesOnUnscaledTimeAndTheSixtySecondWindowHandsBack()
-    {
-        // 104 in state 3 gives a 2 s first banner time and a 3 s second one, both counted on
-        // unscaled time since timeScale is 0 throughout.
-        U3dPlugin.answers["104"] = "3,2,0,3";
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 2)]
+    public void BannerCyclesOnUnscaledTimeAndTheSixtySecondWindowHandsBack(int first, int second)
+    {
+        // 104 in state 3 gives its second field as the first banner time and its fourth as the
+        // second one, both counted on unscaled time since timeScale is 0 throughout.
+        U3dPlugin.answers["104"] = "3," + first + ",0," + second;
         new GameObject("sdk").AddComponent<UnityCallSDK>();
         Time.timeScale = 0;
-        Run(1.9f);
+        Run(first - 0.1f);
         Assert.Empty(U3dPlugin.calls);
         Run(0.2f);
         Assert.Equal(new[] { "104,104,strNull" }, U3dPlugin.calls);
 
         U3dPlugin.calls.Clear();
-        // Message 150 switches to the 60 window; after its 3 s the banner is asked for again and
-        // the 30 window resumes.
+        // Message 150 switches to the 60 window; after the second time the banner is asked for
+        // again and the 30 window resumes.
         Send("SDKCallU3D", "150");
         Assert.True(UnityCallSDK.banner60 && !UnityCallSDK.banner30);
-        Run(2.9f);
+        Run(second - 0.1f);
         Assert.Empty(U3dPlugin.calls);
         Run(0.2f);
         Assert.Equal(new[] { "104,104,strNull" }, U3dPlugin.calls);
@@ -187,8 +234,11 @@
 
         Time.timeScale = 1;
         Send("ThreadGetState", State("106", "0", "0"));
-        // The four later reports add two banner requests and keep time running, and the 15 from
-        // 126's interval becomes bannerTime30.
+        // A state 0 report for 106 asks for nothing and leaves time running.
+        Assert.Equal(new[] { "106,106,strNull" }, U3dPlugin.calls);
+        Assert.Equal(1, Time.timeScale);
+        // The three banner reports add two banner requests and keep time running, and the 15
+        // from 126's interval becomes bannerTime30.
         Send("ThreadGetState", State("126", "3", "15"));
         Send("ThreadGetState", State("129", "1", "0"));
         Send("ThreadGetState", State("128", "0", "5"));
@@ -208,8 +258,10 @@
         Assert.Equal(2000, Prefs.Instance.CurrentCash);
         Assert.False(game.luckPackage.activeSelf);
         U3dPlugin.answers["4"] = "1,0,0,0";
+        game.luckPackage.SetActive(true);
         Send("SDKCallU3D", "4");
         Assert.Equal(2050, Prefs.Instance.CurrentCash);
+        Assert.False(game.luckPackage.activeSelf);
 
         foreach (string id in new[] { "6", "56" })
         {
@@ -279,7 +331,7 @@
             Assert.Equal(1, Time.timeScale);
         }
 
-        foreach (var (state, asked) in new[] { ("0", true), ("1", true), ("3", false) })
+        foreach (var (state, asked) in new[] { ("0", true), ("1", true), ("2", true), ("3", false) })
         {
             U3dPlugin.calls.Clear();
             U3dPlugin.answers["109"] = state + ",0,0,0";
@@ -315,6 +367,11 @@
         LoginPackage second = Panel<LoginPackage>();
         Engine.Step(0.02f);
         Assert.False(second.gameObject.activeSelf);
+        // In state 1 getting the package asks for 2, and closing it adds no call, as for the other
+        // ad offers.
+        first.GetPackage();
+        first.ClosePackage();
+        Assert.Equal(new[] { "2,购买道具,strNull" }, U3dPlugin.calls);
     }
 
     [Theory]
@@ -359,6 +416,12 @@
         U3dPlugin.answers["4"] = "0,0,0,0";
         package.gameObject.SetActive(true);
         Assert.False(package.gameObject.activeSelf);
+
+        // Turning 4 back to state 2 brings the paid offer back the next time the panel is enabled.
+        U3dPlugin.answers["4"] = "2,0,0,0";
+        package.gameObject.SetActive(true);
+        Assert.True(package.gameObject.activeSelf);
+        Assert.Equal(new[] { "jifei", "price" }, Shown(package));
     }
 
     [Theory]
@@ -388,8 +451,8 @@
     {
         // The info string splits into groups by @ and items by #: names, x, y, text, text size,
         // then alpha, red, green and blue out of 255. The repeated a keeps its first entry, so a
-        // sits at (10, 5) with alpha 255, red 128, green 0 and blue 255. b's alpha of 51 gives
-        // 0.2.
+        // sits at (10, 5) with alpha 255, red 128, green 0 and blue 255. b sits at (20, 6) with
+        // hi in size 12, and its alpha of 51, red 0, green 255 and blue 0 give 0.2, 0, 1 and 0.
         com.unity3d.player.UnityPlayer.currentActivity.info = "a#b#a@10#20#30@5#6#7@签到#hi#x@24#12#1@255#51#0@128#0#0@0#255#0@255#0#0";
         UnityCallSDK sdk = new GameObject("sdk").AddComponent<UnityCallSDK>();
         sdk.ReceiveMsg("");
@@ -398,6 +461,9 @@
         Assert.Equal((10f, 5f, "签到", 24f), (a.Pos.x, a.Pos.y, a.Text, a.Textsize));
         Assert.Equal(new Color(128 / 255f, 0, 1, 1), a.Color);
         Assert.Equal(0.2f, sdk.TextureInfo["b"].Color.a, 3);
+        TextureInfo b = sdk.TextureInfo["b"];
+        Assert.Equal((20f, 6f, "hi", 12f), (b.Pos.x, b.Pos.y, b.Text, b.Textsize));
+        Assert.Equal((0f, 1f, 0f), (b.Color.r, b.Color.g, b.Color.b));
 
         sdk.TextureInfo.Clear();
         // On iPhone ReceiveMsg reads nothing.
